When a file's Authenticode check does not yield a publisher, the caller only ever gets null. A missing path, a file that is gone, an unsigned file, an expired certificate, contents that no longer match the signature and an unreadable certificate all look the same, so nobody can tell the user what went wrong or what to do next. Code that asks for the trusted publisher should also be able to get a readable reason in Vietnamese, with the Windows status code where there is one. Which files are accepted must not change, and existing callers must keep working as they are.

GetTrustedPublisher folds several quite different outcomes into one null. The first condition joins an empty path, a file that does not exist and a failed Verify with a single return, and the catch at the end turns any exception from reading the certificate into the same null. A caller learns that there is no publisher, but never why. The update code compares the signer of the running program with the signer of a setup file, so it can end up with a null on either side and probably has nothing useful to say about it.

The most valuable information is lost one step lower. WinVerifyTrust is declared as returning an int, and that int already says what Windows objected to. Verify compares it with 0 and hands back only the bool, so the distinction between an unsigned file and an altered one disappears at that comparison. No second query is needed to get it back; the status simply has to survive until someone can turn it into words.

So the private method now returns the raw status, under the name GetTrustStatus because it no longer answers yes or no, and the public method does the comparison with 0 itself. The verdict stays exactly where it was: 0 goes on to read the certificate, anything else yields null. The structures passed to Windows and the options in them are untouched, since this is about explaining a refusal and not about refusing more or fewer files.

For handing the reason out I considered throwing an exception with a message. That would break the present contract, where null is the normal answer for an untrusted file, and the update code relies on getting a value back for both files. A static "last error" property would be awkward as well, because two checks follow each other there and the second would overwrite the reason of the first. An out parameter on a second form of GetTrustedPublisher ties each reason to its own call. The one-argument form stays with the same signature and forwards to the new one, discarding the reason, so existing calls compile and receive what they receive today.

Take an unsigned installer that exists on disk. Today WinVerifyTrust returns 0x800B0100, which as an int is -2146762496; the comparison with 0 is false and the caller gets null and nothing more. With the new lines the result is still null, but failureReason reads "File không có chữ ký Authenticode (0x800B0100)". If the same file were signed and then damaged in transit, the status would be 0x80096010, and the text would say that the contents do not match the signature. The first calls for a different build, the second for downloading again, and today the two cannot be told apart.

The status arrives as a signed int while the Windows constants are normally written as unsigned hex, so DescribeStatus converts it in an unchecked expression before matching. That keeps the switch readable and cannot overflow even if the project compiles with checked arithmetic. I name only the codes whose meaning helps a person decide something; the rest get a general sentence. The hex code is appended in every case, so an unfamiliar status can still be looked up.

The catch keeps its breadth. Narrowing it to cryptographic exceptions would let others escape to callers that now receive null, which is a behaviour change nobody needs here. What changes is that the exception's message goes into the reason, together with the fact that Windows had already accepted the signature at that point. On success the reason is set to null just before the subject is returned, and should reading the subject itself throw, the catch overwrites it, so a null result always comes with a text.

A few wordings deserve care. File.Exists also answers false for a directory or a path the process may not inspect, so "Không tìm thấy file" is slightly broader than it sounds; including the path makes that easy to check. A file that vanishes between that test and the signature check probably surfaces as 0x80092003, which gets its own sentence about not being able to open or read the file. The messages are in Vietnamese because the comments around them are.

A test should pin down that a null path, a nonexistent path and a freshly written text file each give null with a non-empty reason, that the first two reasons differ, and that the third carries a hex code. A signed system binary with an embedded signature should give a subject and a null reason. For each of these the one-argument form must return the same value as the longer one. Showing the reason in the update flow is a separate step for that caller.

@@ -7,22 +7,46 @@
 public static class Authenticode
 {
     /// <summary>Subject của chứng chỉ ký nếu chữ ký hợp lệ và được tin cậy; null nếu không ký hoặc không tin.</summary>
-    public static string? GetTrustedPublisher(string? path)
+    public static string? GetTrustedPublisher(string? path) => GetTrustedPublisher(path, out _);
+
+    /// <summary>Như trên, kèm lý do đọc được khi kết quả là null; lý do là null khi thành công.</summary>
+    public static string? GetTrustedPublisher(string? path, out string? failureReason)
     {
-        if (string.IsNullOrEmpty(path) || !File.Exists(path) || !Verify(path)) return null;
+        if (string.IsNullOrEmpty(path))
+        {
+            failureReason = "Không có đường dẫn file để kiểm tra chữ ký";
+            return null;
+        }
+        if (!File.Exists(path))
+        {
+            failureReason = $"Không tìm thấy file: {path}";
+            return null;
+        }
+        var status = GetTrustStatus(path);
+        if (status != 0)
+        {
+            failureReason = DescribeStatus(status);
+            return null;
+        }
         try
         {
 #pragma warning disable SYSLIB0057 // chứng chỉ ký nhúng trong file PE
             using var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
 #pragma warning restore SYSLIB0057
+            failureReason = null;
             return cert.Subject;
         }
-        catch (Exception) { return null; }
+        catch (Exception ex)
+        {
+            failureReason = $"Chữ ký hợp lệ nhưng không đọc được chứng chỉ ký: {ex.Message}";
+            return null;
+        }
     }
 
     public static bool SamePublisher(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
-    private static bool Verify(string path)
+    /// <summary>Mã trả về của WinVerifyTrust: 0 là tin cậy, khác 0 là lý do từ chối.</summary>
+    private static int GetTrustStatus(string path)
     {
         var fileInfo = new WinTrustFileInfo
         {
@@ -44,13 +68,33 @@
                 dwProvFlags = 0x1000,    // WTD_CACHE_ONLY_URL_RETRIEVAL
             };
             var action = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE"); // WINTRUST_ACTION_GENERIC_VERIFY_V2
-            return WinVerifyTrust(IntPtr.Zero, ref action, ref data) == 0;
+            return WinVerifyTrust(IntPtr.Zero, ref action, ref data);
         }
         finally
         {
             Marshal.DestroyStructure<WinTrustFileInfo>(fileInfoPtr);
             Marshal.FreeHGlobal(fileInfoPtr);
         }
+    }
+
+    /// <summary>Diễn giải mã lỗi của WinVerifyTrust, luôn kèm mã hex để tra cứu.</summary>
+    private static string DescribeStatus(int status)
+    {
+        var code = unchecked((uint)status);
+        var text = code switch
+        {
+            0x80092003 => "Không mở hoặc không đọc được file",                          // CRYPT_E_FILE_ERROR
+            0x80096010 => "Nội dung file không khớp chữ ký, file hỏng hoặc đã bị sửa",  // TRUST_E_BAD_DIGEST
+            0x800B0001 or 0x800B0003 => "Loại file này không hỗ trợ chữ ký Authenticode", // TRUST_E_PROVIDER_UNKNOWN, TRUST_E_SUBJECT_FORM_UNKNOWN
+            0x800B0004 => "File có chữ ký nhưng không được tin cậy",                    // TRUST_E_SUBJECT_NOT_TRUSTED
+            0x800B0100 => "File không có chữ ký Authenticode",                          // TRUST_E_NOSIGNATURE
+            0x800B0101 => "Chứng chỉ ký đã hết hạn hoặc chưa có hiệu lực",              // CERT_E_EXPIRED
+            0x800B0109 => "Chứng chỉ gốc của chữ ký không được máy này tin cậy",        // CERT_E_UNTRUSTEDROOT
+            0x800B010A => "Không dựng được chuỗi chứng chỉ tới một gốc tin cậy",        // CERT_E_CHAINING
+            0x800B0111 => "Chứng chỉ ký đã bị chặn trên máy này",                       // TRUST_E_EXPLICIT_DISTRUST
+            _ => "Windows không xác nhận được chữ ký của file",
+        };
+        return $"{text} (0x{code:X8})";
     }
 
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
